The sending dialog can undo someone else's work. It shows the theoretical pH, measured pH and description as they were when it opened, and saving puts all three back into the record, even if the user only picked a date and a delivery mode. A value corrected in the meantime is silently lost. Texts the user leaves alone should keep exactly what is stored, including an unset value staying unset, while texts the user edits are saved as typed. The confirmed date and delivery mode, and the sent mark, must still be saved every time.

The constructor fills `txtphtheo`, `txtphreel` and `txtdescription` from the entity it is handed, and nothing refreshes them before the save. When the user confirms, `btadd_Click` reads the record again by id, which looks like protection against stale data. It then assigns `ph`, `phreel` and `description` straight from the three boxes. The freshly read values are therefore replaced by whatever the dialog showed on opening, whether or not the user touched those boxes.

Take a record opened with a theoretical pH of "7.2". While the dialog is open, or between the caller loading its instance and opening it, somebody corrects the stored value to "6.9". The user here only chooses a date and a mode and confirms. Today the fresh read brings back "6.9", the next assignment sets it to "7.2", and the correction is gone without any message. The instance exposed through `MyEssai` carries the old "7.2" too, so the caller receives the wrong value as if it were the saved one.

The second half of the problem is the `EntityState.Modified` line. It marks every mapped column for writing, so even columns this dialog never shows are sent back with the values from the read. The window between that read and the save is short, but it exists, and it serves no purpose for an entity the context already tracks. Correcting only the three texts would leave the statement writing them regardless, because an unchanged `ph` would still go out with the rest. The forced state and the `Attach` before it have to go, so that only properties whose values really changed are written.

That relies on the entity being tracked. The query on `nomenclatureessais` has no tracking option of its own, so it follows the context's default, which is probably to track. If that default were ever turned off, dropping the forced state would make the save do nothing and still report success, which is worse than the present fault. I ask for tracking explicitly on that query with `AsTracking()`, so the save does not depend on a setting elsewhere.

To know whether a text was edited, I need what the dialog showed at the start. Comparing against `Entity.ph` and its siblings is tempting, but it is less exact. The `Text` property of an edit control need not return the same thing it was given; a null normally comes back as an empty string. I therefore read the three `Text` values back right after they are assigned and keep those. If a control reformats its text later, the comparison sees a difference and writes the box content, which is what happens today, so the worst case is the current behaviour.

The null case is a visible consequence. With a description that is null in the database and a box that shows an empty string, today's save stores the empty string. With the new comparison, the opening text and the current text are both empty, so the stored null stays. Clearing a box that showed "abc" is different: the current text is empty, the opening text is not, and the empty string is saved. Emptying a field on purpose keeps working.

The date and the mode do not follow the same rule. Both are checked for a value before the save, and confirming them is the reason the dialog exists. If I kept the stored date because the user had not changed the shown one, and somebody had cleared it meanwhile, the record would be marked as sent with no date, which defeats the check. What the user confirms is written, together with `envoye`, as now.

I considered two other routes. Reloading the record when the dialog opens would narrow the gap but not close it, since the dialog can stay open for a long time. Refusing the save whenever the stored texts differ from the opening ones would protect everything, but it would force the user to start again over a field they never touched. Deciding per field is gentler. If both people edit the same text, the one saving here still wins, which seems reasonable because that user typed a value deliberately.

A retry after a failed save also holds up. The window stays open, the opening texts remain what they were, and the next click reads the record afresh and decides again against current data. Typing a new value and then restoring the old one counts as not edited, so the stored value is kept.

The caller tests `win.MyEssai != null`, and that contract is untouched. It now receives the values that really end up in the record. A test should pin the decision for one text: stored "6.9", opened "7.2" and current "7.2" gives "6.9"; the same with current "7.0" gives "7.0"; a stored null with two empty texts gives null. A check against a database should change another column and the pH after opening, confirm only date and mode, and find both changes intact.

@@ -2,7 +2,8 @@
  * Dialog window that records the sending of one test record: its date, delivery mode, theoretical
  * and measured pH, and description. The constructor copies those values from the passed entity
  * into bound properties and text boxes. The add button validates them, reloads the record by id in
- * a fresh context, writes the values back and saves inside a transaction. On success it exposes
+ * a fresh context, writes back the date, the mode and the texts edited in the dialog, and saves
+ * inside a transaction. A text left as it was shown keeps its stored value. On success it exposes
  * the saved entity through MyEssai and returns DialogResult true; cancel returns false. The
  * delivery-mode lookup is loaded lazily through a separate long-lived context and reloaded after
  * the add-mode window closes.
@@ -45,6 +46,14 @@
                             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
               }
               private nomenclatureessai Entity { get; set; }
+
+              /// <summary>
+              /// Texts shown when the dialog opened. btadd_Click compares the boxes with them to
+              /// tell what the user edited from what was only displayed.
+              /// </summary>
+              private string _openedph;
+              private string _openedphreel;
+              private string _openeddescription;
 
               public envoiformuleessaiView(nomenclatureessai _Entity)
               {
@@ -68,6 +77,12 @@
                             txtphtheo.Text = Entity.ph;
                             txtphreel.Text = Entity.phreel;
                             txtdescription.Text = Entity.description;
+                            // The texts are read back from the controls, not from the entity,
+                            // because a control may turn a null into an empty string and that
+                            // must not count as an edit.
+                            _openedph = txtphtheo.Text;
+                            _openedphreel = txtphreel.Text;
+                            _openeddescription = txtdescription.Text;
                      }
                      catch (Exception ex)
                      {
@@ -152,19 +167,22 @@
 
                                    try
                                    {
-                                          entitynomenclatureessai = context.nomenclatureessais.Where(x => x.nomenclatureessaiid == Entity.nomenclatureessaiid).FirstOrDefault();
+                                          // Tracking is requested explicitly because SaveChanges
+                                          // relies on it to find the changed columns.
+                                          entitynomenclatureessai = context.nomenclatureessais.AsTracking().Where(x => x.nomenclatureessaiid == Entity.nomenclatureessaiid).FirstOrDefault();
                                           var entitynomenclatures = entitynomenclatureessai.qte;
                                           context.Database.BeginTransaction();
                                           entitynomenclatureessai.dateenvoi = Mydateenvoi;
                                           entitynomenclatureessai.modelivraisonid = Mymodelivraisonid;
                                           entitynomenclatureessai.envoye = true;
-                                          entitynomenclatureessai.ph = txtphtheo.Text;
-                                          entitynomenclatureessai.phreel = txtphreel.Text;
-                                          entitynomenclatureessai.description = txtdescription.Text;
-                                          context.nomenclatureessais.Attach(entitynomenclatureessai);
-                                          // Marking the entry Modified makes SaveChanges write
-                                          // every mapped column, not just those assigned above.
-                                          context.Entry(entitynomenclatureessai).State = EntityState.Modified;
+                                          // The date and the mode are confirmed by the user and
+                                          // always written; a text is replaced only if edited, so
+                                          // a newer stored value is not overwritten.
+                                          entitynomenclatureessai.ph = TextToSave(entitynomenclatureessai.ph, _openedph, txtphtheo.Text);
+                                          entitynomenclatureessai.phreel = TextToSave(entitynomenclatureessai.phreel, _openedphreel, txtphreel.Text);
+                                          entitynomenclatureessai.description = TextToSave(entitynomenclatureessai.description, _openeddescription, txtdescription.Text);
+                                          // The entity is tracked, so SaveChanges writes only the
+                                          // columns whose values differ from the ones just read.
                                           context.SaveChanges();
                                           // The commit comes after SaveChanges, so all written
                                           // values persist together or not at all.
@@ -194,6 +212,19 @@
                             DXMessageBox.Show(ex.Message, "Error");
                      }
               }
+              /// <summary>
+              /// Chooses the value to save for one text field.
+              /// </summary>
+              /// <param name="stored">Value just read from the database.</param>
+              /// <param name="opened">Text shown when the dialog opened.</param>
+              /// <param name="current">Text in the box now.</param>
+              /// <returns>The current text if the user edited it, otherwise the stored value.</returns>
+              private static string TextToSave(string stored, string opened, string current)
+              {
+                     if (current == opened)
+                            return stored;
+                     return current;
+              }
               private void btn_Cancel_Click(object sender, RoutedEventArgs e)
               {
                      DialogResult = false;
